Reusing an animation holder leaves traces of the previous animation. After a call with invert or a non-zero angle, the next animation spawned on the same holder comes out turned by the opposite of that old rotation, so it can show mirrored or tilted. The holder's rotation is reset in world space while its position is set locally. A timer from an instance destroyed elsewhere can still end a later animation. Loading a state with no animation keeps the current one. Reinitialising or loading should always give a clean holder.

Initialize instantiates the prefab and parents it with the plain parent setter. That setter keeps the child's world pose. At that moment the holder still has the rotation from the previous Initialize call, because the holder is only reset and re-rotated a few lines later. Unity works out a local rotation for the child that cancels the holder's current rotation. Once the holder goes back to Quaternion.identity, the child keeps that cancelling rotation. The position does not suffer in the same way, because the child's localPosition is forced to zero afterwards. Nothing restores the child's local rotation, though.

Here is a concrete case. The first call has invert true and angle 0, so the holder ends up rotated 180 degrees about Y. The second call has invert false and angle 0. The new child spawns at the prefab's world rotation, identity for a plain prefab, and after parenting its local rotation is 180 about Y. The holder is then reset to identity, so the second animation shows mirrored even though invert was false. Likewise, a first call with angle 90 followed by a call with angle 0 leaves the second animation tilted by -90 about Z. With SetParent(this.transform, false), the child keeps the prefab's own local pose under the holder. In both cases it ends up with identity local rotation, and the holder's rotation alone decides the result.

A second, smaller mismatch sits in the same block. The holder's position is written with localPosition, but its rotation is reset with transform.rotation, which is world space. If the holder's own parent is rotated, the reset does not give the rotation the comment describes. I reset localRotation instead. The Rotate calls that follow default to Space.Self, so from an identity local rotation they apply the Y flip and then the Z angle exactly as the comment says. For an unrotated parent the result is unchanged.

Then there is the timer. Initialize only calls ClearObject when IsEnable is true. IsEnable compares animationObject with null, and Unity's overloaded null check is also true for an object that has been destroyed. If the spawned prefab removes itself, or something else destroys it, IsEnable turns false while destoryCoroutine still holds a running timer. The next Initialize then skips ClearObject and overwrites destoryCoroutine without stopping the old timer. When that timer fires, it calls ClearObject and destroys the new instance early. A looping animation would be affected too, even though loops should only end through ClearObject. So Initialize must clear whenever there is an instance or a timer left over.

Load has a similar gap. When the saved flag is false, it reads nothing more and leaves the holder alone. If an animation is playing when a save that had none here is restored, it keeps playing. The state therefore no longer matches what was saved. The false branch should clear any instance or timer. Save's layout stays exactly as it is: the same flag, the same fields in the same order, so existing save data still reads back correctly. Replaying a timed animation from its full count is documented behaviour, and I leave it alone.

ClearObject can now run when animationObject is already null or destroyed, from Initialize, from Load, or from the timer after an outside destroy. The game controller, which probably keeps these holders in a dictionary, also calls ClearObject directly. I guard the Destroy call so it only runs for a live object. The rest of ClearObject stays as it is: it still stops the timer if one is stored and resets the name, the object reference and the coroutine handle.

I considered an alternative. Initialize could set up the holder's position and rotation first and instantiate afterwards, so that parenting with kept world pose would line up. That would still bake the prefab's world pose relative to the holder, not its authored local pose, so the result would depend on the holder's parent. It would also keep the world-space rotation reset. Parenting without world-pose preservation is simpler and does not depend on call order. Another option was an unconditional ClearObject at the top of Initialize. With the guard in place that would be harmless, but checking for a leftover instance or timer states the intent more clearly.

Some edge cases. The first Initialize on a fresh holder has no instance and no timer, so nothing is cleared, as before. A count of 0 still starts a zero-length timer. A count below zero still starts none, and IsLoop, IsSkippableWait and OnPressNext are unchanged. Load with the flag true still calls Initialize with the read values, which now resets cleanly. Callers that pass the same arguments as today get the same instance, position and angle, except that the stray counter-rotation on reuse is gone.

A test should Initialize with invert true, Initialize again with invert false, and check that the child's localRotation is identity and the holder's localRotation is identity. It should do the same with angle 90 followed by angle 0. Another test should destroy the instance from outside while its timer is pending, Initialize a looping animation, wait past the old count, and confirm that IsEnable is still true. A third should Save an empty holder, Initialize an animation, Load the empty data and check that IsEnable is false. A round trip of a filled holder should still write and read the same bytes.

The header comment describes reuse, so I extend it to say that reinitialising resets the holder's local pose, stops any leftover timer, and that loading a state with no animation clears the current one.

@@ -4,7 +4,10 @@
  * first, so the component holds at most one animation and one destroy timer. A negative count
  * marks a loop that stays until ClearObject is called and cannot be skipped. A non-negative count
  * is a lifetime in milliseconds. Save writes the Initialize arguments and Load replays them, so a
- * restored timed animation starts its lifetime again from the full count.
+ * restored timed animation starts its lifetime again from the full count. Reusing the holder
+ * starts clean: the new instance keeps its prefab's local pose under the holder, the holder's
+ * local rotation is rebuilt, any leftover timer is stopped even if its instance was destroyed
+ * elsewhere, and loading a state with no animation clears the current one.
  */
 using System.IO;
 using UnityEngine;
@@ -63,7 +66,9 @@
     /// <param name="animationName">アニメーション名.</param>
     public void Initialize(string animationName, int positionX, int positionY, int positionZ, int angle, bool invert, int count)
     {
-        if (this.IsEnable)
+        // A timer can outlive its instance when the instance was destroyed from elsewhere, so
+        // clear whenever either is left over; otherwise the old timer would end the new instance.
+        if (this.IsEnable || this.destoryCoroutine != null)
         {
             this.ClearObject();
         }
@@ -77,16 +82,19 @@
         this.count = count;
 
         this.animationObject = Instantiate(ResourceManager.LoadAnimation(animationName));
-        this.animationObject.transform.parent = this.transform;
+
+        // Parent without keeping the world pose; otherwise the holder's rotation left over from
+        // the previous call is baked into the child as a counter-rotation.
+        this.animationObject.transform.SetParent(this.transform, false);
 
         // The holder carries the position offset and the child sits at its origin, so the
         // rotations below turn the animation around that point.
         this.transform.localPosition = NumberUtil.ToUnit(new Vector3(positionX, positionY, positionZ));
         this.animationObject.transform.localPosition = Vector3.zero;
 
-        // Rotation is rebuilt from identity each time so earlier calls do not stack; invert flips
-        // 180 degrees on Y, then angle is applied in degrees around Z.
-        this.transform.rotation = Quaternion.identity;
+        // Local rotation is rebuilt from identity each time so earlier calls do not stack; invert
+        // flips 180 degrees on Y, then angle is applied in degrees around Z.
+        this.transform.localRotation = Quaternion.identity;
         if (invert)
         {
             this.transform.Rotate(0.0f, 180.0f, 0.0f);
@@ -125,7 +133,12 @@
             StopCoroutine(this.destoryCoroutine);
         }
 
-        Destroy(this.animationObject);
+        // The instance may already be gone when only a leftover timer is being cleared.
+        if (this.animationObject != null)
+        {
+            Destroy(this.animationObject);
+        }
+
         this.animationName = string.Empty;
         this.animationObject = null;
         this.destoryCoroutine = null;
@@ -211,6 +224,11 @@
 
             Initialize(name, pX, pY, pZ, ang, inv, c);
         }
+        else if (this.IsEnable || this.destoryCoroutine != null)
+        {
+            // The saved state had no animation here, so drop whatever is playing now.
+            this.ClearObject();
+        }
     }
 
     #endregion Save/Load
